Menus can ask which medal a best speedrun time or tournament score earns, but the answer "no medal" covers both a player with nothing recorded and one whose result falls short. There is also no way to ask what to aim for next. For both modes, menus should be able to tell no data, a result without a medal and a result with a medal apart, and to get the time or score that earns the next better medal. Gold has no next goal and should give the missing-result value, which tournament scores should have by name. Existing medal results must stay as they are.

The starting point is what Count means. The header says it outright: Count is no medal, either because nothing was recorded or because the result missed every threshold. EvaluateTournamentScore shows it in code, since a score equal to int.MinValue returns MedalType.Count, and the last line of the method returns the same Count when no tier fits. Whoever receives that value cannot tell which of the two happened.

The distinction is already named in this class. BestResultType has NoData, ResultOnly and ResultWithMedal, which are exactly the three states a menu would want to present, yet neither evaluator returns that type. The speedrun menu turns Count into an empty text, so a stage never run and a stage run too slowly get the same blank medal label there. The missing piece is a function that produces the enum, not a new concept.

The second gap is the goal. A player with a bronze result naturally wants to know what silver takes. A menu could work that out by taking the tier and choosing the matching threshold itself, but then the mapping from tier to next threshold would be repeated in every screen that wants it. The class that decides tiers is the right place to decide which threshold comes next.

I do not want to change what the evaluators return. The achievement code switches on the tournament tier, and StageManager counts stages whose tier equals a requested one, so an extra MedalType value or a different return type would reach code that has no interest in the distinction. MedalNames is also indexed by tier. Separate methods beside the evaluators leave all of that alone, and callers that only need the medal keep calling what they call today.

For the classification I add EvaluateStageSpeedrunResult and EvaluateTournamentResult. Each checks the missing marker first and returns NoData, then asks the existing evaluator and maps Count to ResultOnly and anything else to ResultWithMedal. The order matters: the evaluator folds a missing result into Count, so testing the tier first would report ResultOnly for a player who has no result at all. Delegating also means the classification can never disagree with the medal shown next to it, because no threshold is compared a second time.

For the goal I add GetNextStageSpeedrunGoal and GetNextTournamentGoal. Both switch on the tier: Silver leads to the gold threshold, Bronze to the silver one, and no medal to the bronze one. A missing result takes the default branch as well, which is what I want, because the first thing to aim for with no result is bronze. They return the threshold itself and not the distance to it, as a menu can subtract if it prefers a difference, while times and scores count in opposite directions.

Gold needs a decision, since nothing lies beyond it. I considered a bool return with an out parameter, but both modes already have a value that means there is no result, and a goal that does not exist fits that meaning well. So the speedrun goal returns SaveGame.INVALID_SPEEDRUN_TIME for gold, and the tournament goal returns the equivalent for scores. Callers have to compare against it before printing, and the comments on the methods say that gold returns it.

That makes the tournament marker part of what callers work with, and today it is a bare int.MinValue in the comparison. I give it the name INVALID_TOURNAMENT_SCORE, in the same form as the speedrun marker, and use it in the evaluator, the classification and the goal. It stays an int constant with the same value, so the comparison with the float parameter behaves as before. Returning it as a float is also safe, because int.MinValue is a power of two in magnitude and converts exactly, so a caller can test the goal for equality with the constant.

Take the example thresholds from the comment, bronze at 800 and silver at 1000. A score of 900 gives Bronze from EvaluateTournamentScore today and still does. With the new methods it also gives ResultWithMedal and a next goal of 1000. The only other thing a menu could do now is look up the silver threshold on its own.

The more telling pair is a score of 500 and a score of int.MinValue with the same thresholds. At present both come back as Count and nothing separates them. Afterwards the medal is still Count for both, but EvaluateTournamentResult gives ResultOnly for 500 and NoData for the missing score, and GetNextTournamentGoal gives 800 in either case. Speedruns follow the same pattern with SaveGame.INVALID_SPEEDRUN_TIME as the missing value.

Some comments need to follow. The note on ResultOnly speaks only of beating a level fast enough, which is too narrow once a tournament score can be ResultOnly too, so it should simply say that a result is recorded and earns no medal. The header should mention the classification and the goals, and the evaluator's summary should use the marker's name. The goal methods return float because that is what the evaluators take; the threshold members are probably float or int, which both fit, and that is worth confirming with a build.

Tests should pin down each mode with a missing result, a result that misses bronze, and one in each tier, checking the classification and the goal together with the unchanged medal. The gold case should assert the marker by equality. I would also check a goal's round trip: feeding the returned bronze, silver or gold value back into the evaluator should yield that very medal when the thresholds are distinct, since the summary of each goal method promises a value that earns it. No menu uses the new methods yet, so nothing on screen changes until a screen asks for them.

@@ -2,7 +2,8 @@
  * Turns a best speedrun time or tournament score into a medal tier by checking thresholds from
  * Gold down to Bronze. Count means no medal, either because nothing was recorded or because the
  * result missed every threshold. MedalNames and MedalColors follow MedalType order, so a tier can
- * index them; Count has no entry.
+ * index them; Count has no entry. The Result methods tell the two Count cases apart, and the Goal
+ * methods give the time or score that earns the next better medal.
  */
 using Paris.Game.Levels;
 using Paris.Engine;
@@ -20,7 +21,7 @@
         public enum BestResultType
         {
             NoData,
-            ResultOnly,         // No results about beating the level with enough speed for a medal.
+            ResultOnly,         // A result is recorded, but it earns no medal.
             ResultWithMedal,
             Count
         }
@@ -35,6 +36,9 @@
             Bronze,
             Count
         }
+
+        // Marks a missing tournament score, like SaveGame.INVALID_SPEEDRUN_TIME does for times.
+        public const int INVALID_TOURNAMENT_SCORE = int.MinValue;
 
         public static readonly string[] MedalNames = new string[] { "Gold", "Silver", "Bronze" };
 #pragma warning disable IDE0030
@@ -77,12 +81,45 @@
         }
 
         /// <summary>
-        /// Higher scores are better, and int.MinValue marks a missing score. With bronze at 800 and
-        /// silver at 1000, a score of 900 returns Bronze.
+        /// Keeps a missing time (NoData) apart from one that is too slow for a medal (ResultOnly).
+        /// </summary>
+        public static MenuHelper.BestResultType EvaluateStageSpeedrunResult(StageInfo stage, float bestSpeedrunTime)
+        {
+            if (bestSpeedrunTime == SaveGame.INVALID_SPEEDRUN_TIME)
+            {
+                return MenuHelper.BestResultType.NoData;
+            }
+
+            bool hasMedal = EvaluateStageSpeedrunTime(stage, bestSpeedrunTime) != MenuHelper.MedalType.Count;
+            return hasMedal ? MenuHelper.BestResultType.ResultWithMedal : MenuHelper.BestResultType.ResultOnly;
+        }
+
+        /// <summary>
+        /// Time that earns the next better medal, starting at bronze when there is no medal yet.
+        /// Gold has no next goal and returns SaveGame.INVALID_SPEEDRUN_TIME.
+        /// </summary>
+        public static float GetNextStageSpeedrunGoal(StageInfo stage, float bestSpeedrunTime)
+        {
+            switch (EvaluateStageSpeedrunTime(stage, bestSpeedrunTime))
+            {
+                case MenuHelper.MedalType.Gold:
+                    return SaveGame.INVALID_SPEEDRUN_TIME;
+                case MenuHelper.MedalType.Silver:
+                    return stage.SpeedrunTimeGold;
+                case MenuHelper.MedalType.Bronze:
+                    return stage.SpeedrunTimeSilver;
+                default:
+                    return stage.SpeedrunTimeBronze;
+            }
+        }
+
+        /// <summary>
+        /// Higher scores are better, and INVALID_TOURNAMENT_SCORE marks a missing score. With bronze
+        /// at 800 and silver at 1000, a score of 900 returns Bronze.
         /// </summary>
         public static MenuHelper.MedalType EvaluateTournamentScore(float bestTournamentScore)
         {
-            if (bestTournamentScore == int.MinValue)
+            if (bestTournamentScore == INVALID_TOURNAMENT_SCORE)
             {
                 return MenuHelper.MedalType.Count;
             }
@@ -104,5 +141,38 @@
 
             return MenuHelper.MedalType.Count;
         }
+
+        /// <summary>
+        /// Keeps a missing score (NoData) apart from one that is too low for a medal (ResultOnly).
+        /// </summary>
+        public static MenuHelper.BestResultType EvaluateTournamentResult(float bestTournamentScore)
+        {
+            if (bestTournamentScore == INVALID_TOURNAMENT_SCORE)
+            {
+                return MenuHelper.BestResultType.NoData;
+            }
+
+            bool hasMedal = EvaluateTournamentScore(bestTournamentScore) != MenuHelper.MedalType.Count;
+            return hasMedal ? MenuHelper.BestResultType.ResultWithMedal : MenuHelper.BestResultType.ResultOnly;
+        }
+
+        /// <summary>
+        /// Score that earns the next better medal, starting at bronze when there is no medal yet.
+        /// Gold has no next goal and returns INVALID_TOURNAMENT_SCORE.
+        /// </summary>
+        public static float GetNextTournamentGoal(float bestTournamentScore)
+        {
+            switch (EvaluateTournamentScore(bestTournamentScore))
+            {
+                case MenuHelper.MedalType.Gold:
+                    return INVALID_TOURNAMENT_SCORE;
+                case MenuHelper.MedalType.Silver:
+                    return GameSettings.Singleton.TournamentScoreGold;
+                case MenuHelper.MedalType.Bronze:
+                    return GameSettings.Singleton.TournamentScoreSilver;
+                default:
+                    return GameSettings.Singleton.TournamentScoreBronze;
+            }
+        }
     }
 }
